On the galaxy map, tapping a planet only focuses the exact point that was hit, so a tap slightly off lands on an empty cell. Player planets never show whose they are, and production times vanish while the player layer is shown. A tap close to a visible planet should pick that planet: focus exactly on it, keep its production time readable, and show a name for a player planet. A tap on empty space should work as now and drop the pick. Loading player planets must also stop pulling the focus away from where the user put it.

The tap handler ends in one statement: it converts the ray's hit point into map coordinates and hands the result straight to SetFocus. Nothing there asks whether a planet is nearby. The map holds planet icons the user is obviously aiming at, yet the code treats a tap on an icon and a tap on bare background identically. The focus point is probably what later decides where the World scene opens, so being one cell off matters.

The second gap is what the user can learn from the map. AddPlanet gives every NPC planet a name tag through AddNameText, but the player branch only halves the icon's scale. The record of a player planet has a uname and a planet_name, and neither reaches the screen. Tagging all of them permanently would probably clutter the map, so showing one name for the planet the user picks is the better fit.

The third gap is in SetShow. It fades every time label to 0 when the player layer is shown and back to 1 when it is hidden. That is sensible as decluttering, but it is all or nothing: with player planets visible there is no way to read the remaining time of one NPC planet. Once there is a picked planet, its label is the natural exception.

The last piece is the reply handler in UpdateAreaMap. After AddPlanet it refocuses regardless of which planet type was asked for. If the user taps somewhere and then turns the player layer on, the arriving player planets throw the focus back to the player's position or the area's centre planet. With picking in place this would be worse, because the picked planet and the focus would disagree.

What is missing underneath is a record of what is on the map. The name tag dictionary knows only NPC positions, and _npcList is overwritten by whichever reply came last, so it cannot answer which planets are visible. I keep a small list of marks, one per placed planet, holding its position, type, name and, for NPC planets, its time label. AddPlanet fills it in both branches, since that is where every planet passes.

I considered giving icons colliders and letting the ray hit them. That depends on prefabs, and a small icon would still be hard to hit with a finger. Measuring in map cells works with data the code already has and is forgiving by design. I also considered putting the player planet's tag into _3dtextList, but Dictionary.Add throws on a duplicate position and the field is public, so a separate single tag is safer.

The search takes the nearest mark strictly closer than 1.5 cells, comparing squared distances. Take a planet at (100, 100) and a tap that converts to (101, 99). Today SetFocus receives (101, 99). With the new lines the squared distance is 2, below 2.25, so SetFocus receives (100, 100) and the planet is picked. A tap at (102, 100) gives 4, finds nothing, and SetFocus receives (102, 100) just as it does now.

The cost is that an empty cell directly beside a planet can no longer be focused by tapping it, because the neighbour wins. I accept that, since it is exactly the forgiveness being asked for, and 1.5 keeps it to the immediate surroundings. In a dense cluster the nearest planet still wins, so tapping one of two adjacent planets picks the right one. On an exact tie the earlier mark stays, because the comparison is strict.

Visibility has to count. Player marks remain in the list while their layer is hidden, so the search skips them when _bShow is false. The reverse case also needs care: if a player planet is picked and the user hides the layer, its name would float over nothing. SetShow therefore drops such a pick before it fades the labels. The focus point stays where it was, since the user did choose that spot.

For the labels I move the kill-then-fade pair into one helper that forces the target to 1 when the label belongs to the picked planet. Suppose the player layer is turned on while an NPC planet is picked. Today its label goes to 0 with all the others; with the helper it goes to 1 while the rest go to 0. Both SetShow and picking use the helper, so the rule lives in one place, and the existing fade times in SetShow stay 1 second or instant.

AddNameText currently creates the tag and registers it in one go. I split off the creation so that the single player tag is built from the same template with the same time handling, while AddNameText keeps doing the registration and returns the label for the mark. The player tag receives a negative time, which is passed through unchanged, and its time label is made transparent because I have no evidence that the value means anything for player planets. It shows uname, falling back to planet_name when that is empty. I infer that uname is the name of the owner.

The tag must follow the camera like the others, so UpdateUIPosition places it from the mark's position. Picking happens before SetFocus in the tap handler, and SetFocus repositions the overlays, so the new tag lands in the right place at once. CleanUp clears the pick, its tag and the marks together with the scene objects. It resets the field directly instead of going through the picking routine, since fading a label that is about to be destroyed would leave a tween on a dead object.

In the reply handler only an NPC reply now goes on to set the opening focus. That should keep the opening view unchanged, because I expect the player planets of an area to be asked for only after its NPC reply or by the toggle, though that ordering is worth confirming. From outside nothing changes shape: the galaxy scene still constructs the object and calls Init, Awake and Start, and the area dialog still calls Refresh with an index, which now also clears any pick.

A test should pin down the distance rule first: one cell away diagonally picks the planet, two cells away does not, and a hidden player planet is never found. Then the transitions: hiding the layer drops a player pick but keeps an NPC one, a tap on empty space drops either, and changing area leaves no tag behind. Finally, it should set a focus, deliver a player reply, and check that the focus has not moved, then deliver an NPC reply after a refresh and check that it has.

@@ -5,7 +5,8 @@
  * moves. Init must run first, because Awake and Start use the fields it fills; Awake then wires
  * buttons and events and registers for updates. Refresh(areaIndex) clears the scene and requests
  * NPC planets; player planets are requested only when that layer is shown. Update redraws fleet
- * lines when their version advances and turns short clicks into a focus point. _galaxyCenter and
+ * lines when their version advances and turns short clicks into a focus point, which snaps to a
+ * visible planet close to the click and selects it. _galaxyCenter and
  * _areaMapVer are shared by placement, clamping and reply handling.
  */
 using System;
@@ -133,7 +134,7 @@
         _btn_ShowPlayer.gameObject.SetActive(!_bShow);
         _btn_UnShowPlayer.gameObject.SetActive(_bShow);
         // Name-tag time labels fade to alpha 1 when the player layer is hidden and to 0 when it is
-        // shown.
+        // shown; FadeTimeLabel keeps the label of the selected planet at 1.
         int end = 0;
         // Both branches set the field of view to 60; only hiding also returns the camera to its
         // default position before overlays are repositioned.
@@ -150,15 +151,12 @@
             }
             UpdateUIPosition();
         }
+        // A player planet cannot stay selected once its layer is hidden; the focus point stays.
+        if (!show && _selected != null && _selected.type == PlanetType.Player) {
+            SelectPlanet(null);
+        }
         for (int i = 0; i < _planetDescList.Count; i++) {
-            // Stops any running fade first, so quick toggles do not leave two tweens on one
-            // graphic.
-            _planetDescList[i].DOKill();
-            if (showDuration) {
-                _planetDescList[i].DOFade(end, 1.0f);
-            } else {
-                _planetDescList[i].DOFade(end, 0.0f);
-            }
+            FadeTimeLabel(_planetDescList[i], end, showDuration ? 1.0f : 0.0f);
         }
     }
 	/// <summary>
@@ -249,6 +247,9 @@
                 SetUIPosition(pair.Value.gameObject.GetComponent<RectTransform>(), pair.Key);
             }
         }
+        if (_selected != null && _selectedTag != null) {
+            SetUIPosition(_selectedTag.gameObject.GetComponent<RectTransform>(), _selected.pos);
+        }
         // Unlike the canvas overlays, the arrow is placed in local scene space relative to
         // _areaCenter, from the player's castle planet id.
         WorldVector2 arrowPos = WorldPosition.WorldPosToScenePosBase(WorldPosition.PlanetId_to_WorldPos(Uinfo.Instance.Player.Info.castle_id).ToFloat(), _areaCenter.ToFloat(), _unitSize, COS, COS);
@@ -303,7 +304,8 @@
     /// </summary>
     public Dictionary<WorldVector2, _Galaxy_NameTag> _3dtextList = new Dictionary<WorldVector2, _Galaxy_NameTag>();
     /// <summary>
-    /// The "time" graphic of each name tag, in the order added, faded by SetShow.
+    /// The "time" graphic of each NPC name tag, in the order added; SetShow fades all of them and
+    /// SelectPlanet fades single ones.
     /// </summary>
     public List<MaskableGraphic> _planetDescList = new List<MaskableGraphic>();
     /// <summary>
@@ -313,6 +315,47 @@
     private WorldVector2 _galaxyCenter = new WorldVector2();
     private Dictionary<Transform, WorldVector2> _atkArrows = new Dictionary<Transform, WorldVector2>();
     private List<_mapFleetLine> _fleetList = new List<_mapFleetLine>();
+
+    /// <summary>
+    /// One planet placed on the map, kept so that a tap can find it again.
+    /// </summary>
+    private class PlanetMark {
+        public WorldVector2 pos;
+        public PlanetType type;
+        public string name;
+        /// <summary>
+        /// Time label of an NPC planet's name tag; null for player planets, which have no
+        /// permanent tag.
+        /// </summary>
+        public MaskableGraphic timeLabel;
+
+        public PlanetMark(WorldVector2 pos, PlanetType type, string name, MaskableGraphic timeLabel) {
+            this.pos = pos;
+            this.type = type;
+            this.name = name;
+            this.timeLabel = timeLabel;
+        }
+    }
+    /// <summary>
+    /// A tap selects a planet only when it is closer than this many map cells.
+    /// </summary>
+    private const float TapSnapRange = 1.5f;
+    /// <summary>
+    /// Seconds a time label takes to fade when the selection changes.
+    /// </summary>
+    private const float SelectFadeTime = 0.3f;
+    /// <summary>
+    /// Every planet of the current area placed so far, NPC and player; emptied by CleanUp.
+    /// </summary>
+    private List<PlanetMark> _planetMarks = new List<PlanetMark>();
+    /// <summary>
+    /// The planet picked by the last tap, or null when that tap hit empty space.
+    /// </summary>
+    private PlanetMark _selected;
+    /// <summary>
+    /// Name tag of the selected player planet; NPC planets use their own tag instead.
+    /// </summary>
+    private _Galaxy_NameTag _selectedTag;
 
     private string _str_UniverseUnlock;
     private bool refreshPlayer = false;
@@ -527,7 +570,7 @@
     /// otherwise the remaining seconds become an absolute server time, e.g. 300 at server timestamp
     /// 1000 becomes 1300.
     /// </summary>
-    private void AddNameText(WorldVector2 pos, string name, int time) {
+    private _Galaxy_NameTag CreateNameTag(string name, int time) {
         _Galaxy_NameTag _name_tag = GameObject.Instantiate(_planetName0).GetComponent<_Galaxy_NameTag>();
         _name_tag.gameObject.SetActive(true);
         _name_tag.transform.SetParent(_planetName0.transform.parent, false);
@@ -536,8 +579,18 @@
 		}else{
 			_name_tag.SetInfo(name, time + (int)TimeManager.ServerTimestamp);
 		}
+        return _name_tag;
+    }
+
+    /// <summary>
+    /// Adds the permanent name tag of an NPC planet and returns its time label.
+    /// </summary>
+    private MaskableGraphic AddNameText(WorldVector2 pos, string name, int time) {
+        _Galaxy_NameTag _name_tag = CreateNameTag(name, time);
         _3dtextList.Add(pos, _name_tag);
-        _planetDescList.Add(_name_tag.transform.Find<MaskableGraphic>("time", true));
+        MaskableGraphic _timeLabel = _name_tag.transform.Find<MaskableGraphic>("time", true);
+        _planetDescList.Add(_timeLabel);
+        return _timeLabel;
     }
 
     /// <summary>
@@ -582,7 +635,8 @@
                 if (_areaIndex == WorldConfig.CENTER_AREA_INDEX && p.ustate > 0) {
                     AddNpcGrid(p, new Vector3(_scenePos.x, 0, _scenePos.y));
                 }
-                AddNameText(new WorldVector2(p.pos_x, p.pos_y), p.planet_name, p.produce_left_ts);
+                MaskableGraphic _timeLabel = AddNameText(new WorldVector2(p.pos_x, p.pos_y), p.planet_name, p.produce_left_ts);
+                _planetMarks.Add(new PlanetMark(new WorldVector2(p.pos_x, p.pos_y), planetType, p.planet_name, _timeLabel));
 				if (p.in_protect > 0) {
                     GameObject _shield0 = GameObject.Instantiate(AssetBundleLoader.Load<GameObject>("Planets/PFB_world_Regional_map_shield"));
                     _shield0.transform.SetParent(planet.transform);
@@ -613,6 +667,8 @@
             } else if (planetType == PlanetType.Player) {
                 float _scale = 0.5f;
                 planet.transform.localScale = planet.transform.localScale * _scale;
+                string _tagName = String.IsNullOrEmpty(p.uname) ? p.planet_name : p.uname;
+                _planetMarks.Add(new PlanetMark(new WorldVector2(p.pos_x, p.pos_y), planetType, _tagName, null));
             }
         }
         UpdateUIPosition();
@@ -649,6 +705,11 @@
                 }
                 _npcList = data;
                 AddPlanet(_npcList, planetType);
+                // Only the NPC reply sets the opening focus; player planets can arrive after the
+                // user has already chosen a point, which must stay.
+                if (planetType != PlanetType.NPC) {
+                    return;
+                }
                 // Focuses the player's position when viewing the player's own area, otherwise the
                 // area's centre planet.
                 if (_areaIndex == WorldPositionCul.GetAreaIndex(WorldPosition.Inst.Position().ToFloat())) {
@@ -672,7 +733,83 @@
 
             }
         }
+        // Reset directly instead of through SelectPlanet, which would start a fade on a label that
+        // is about to be destroyed.
+        _selected = null;
+        ClearSelectedTag();
+        _planetMarks.Clear();
         _cameraMove.ResetToDefaultPos();
+    }
+
+    /// <summary>
+    /// Returns the visible planet nearest to a map point, or null when none is closer than
+    /// TapSnapRange. Player planets count only while their layer is shown; on equal distance the
+    /// planet added first wins.
+    /// </summary>
+    private PlanetMark FindPlanetNear(WorldVector2 pos) {
+        PlanetMark nearest = null;
+        float best = TapSnapRange * TapSnapRange;
+        foreach (PlanetMark mark in _planetMarks) {
+            if (mark.type == PlanetType.Player && !_bShow) {
+                continue;
+            }
+            float dx = mark.pos.x - pos.x;
+            float dy = mark.pos.y - pos.y;
+            float distance = dx * dx + dy * dy;
+            if (distance < best) {
+                best = distance;
+                nearest = mark;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Makes a planet the selected one, or clears the selection when mark is null. The selected NPC
+    /// planet keeps its time label visible; a selected player planet gets a name tag. The tag is
+    /// placed by the next UpdateUIPosition.
+    /// </summary>
+    private void SelectPlanet(PlanetMark mark) {
+        if (_selected == mark) {
+            return;
+        }
+        PlanetMark previous = _selected;
+        _selected = mark;
+        ClearSelectedTag();
+        int end = _bShow ? 0 : 1;
+        if (previous != null && previous.timeLabel != null) {
+            FadeTimeLabel(previous.timeLabel, end, SelectFadeTime);
+        }
+        if (mark == null) {
+            return;
+        }
+        if (mark.timeLabel != null) {
+            FadeTimeLabel(mark.timeLabel, end, SelectFadeTime);
+        } else {
+            // Only the name is shown for a player planet, so its time label is made transparent.
+            _selectedTag = CreateNameTag(mark.name, -1);
+            _selectedTag.transform.Find<MaskableGraphic>("time", true).DOFade(0, 0.0f);
+        }
+    }
+
+    private void ClearSelectedTag() {
+        if (_selectedTag != null) {
+            UnityEngine.Object.Destroy(_selectedTag.gameObject);
+        }
+        _selectedTag = null;
+    }
+
+    /// <summary>
+    /// Fades a time label to the given alpha, except that the selected planet's label always goes
+    /// to 1.
+    /// </summary>
+    private void FadeTimeLabel(MaskableGraphic label, int end, float duration) {
+        if (_selected != null && _selected.timeLabel == label) {
+            end = 1;
+        }
+        // Stops any running fade first, so quick toggles do not leave two tweens on one graphic.
+        label.DOKill();
+        label.DOFade(end, duration);
     }
 
     #region public interface
@@ -734,7 +871,12 @@
             RaycastHit hitInfo;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hitInfo)) {
-                SetFocus(WorldPosition.LocalPosToWorldPos_Base(new WorldVector2(hitInfo.point.x, hitInfo.point.z).ToFloat(), _galaxyCenter.ToFloat(), _unitSize, COS, COS));
+                WorldVector2 tapPos = WorldPosition.LocalPosToWorldPos_Base(new WorldVector2(hitInfo.point.x, hitInfo.point.z).ToFloat(), _galaxyCenter.ToFloat(), _unitSize, COS, COS);
+                // A planet close to the tap takes the focus; a tap on empty space focuses its own
+                // point and clears the selection.
+                PlanetMark mark = FindPlanetNear(tapPos);
+                SelectPlanet(mark);
+                SetFocus(mark != null ? mark.pos : tapPos);
             }
         }
     }
